Recent addresses come in two kinds, deliveries and pickups, but only deliveries have a rolling history. A pickup can only be stored with no duplicate or size check. Pickups should get the same treatment, in their own list of five, and each kind should be readable separately.

Both lists should hold one record per address, really shrink to five, and ignore addresses with blank text or origin coordinates. The stored use count should mean something: it starts at one, grows on each repeat, and survives editing a saved address. The existing combined recent query keeps its results for the same stored records.

InsertAddressHistory is the only method here that treats history as a rolling list, and it is tied to AddressHistoryType.Deliver in two places: the filter that loads the rows and the model it builds. GetAddressHistory, on the other hand, is documented as covering Deliver and Pickup together. The read side already expects recent pickups, but the only ways to write one are the general inserts, and InsertAddress says in its own comment that it skips the duplicate and size checks.

The simplest answer would be to copy the delivery method and change the type. I don't want that, because the present body has faults I would be copying. It keeps a separate length variable, lowers it when a match is deleted, and then uses length - 1 as an index into the original list. That index only points at the oldest row when nothing matched.

Take six Deliver rows, newest first, A to F, and record an address equal to E. That state is reachable, since InsertAddress accepts any type without a size check. Today length starts at 6, E is found and deleted, length becomes 5, and the size check then deletes list[4], which is E again. F, the oldest, survives. If the rows are live Realm objects, which is probable, reading the Id of the deleted E may well throw. Under the new rules E goes first, the others are A, B, C, D and F, the first four are kept, F is deleted, and the new E brings the list to five.

The other fault is that at most one surplus row is ever removed. With seven stored rows and no match, today list[6] is deleted and one row is added, so the list stays at seven for good. Skipping the first RecentLimit - 1 remaining rows and deleting everything after them removes three rows in that case, and the list settles at five. For the ordinary case of five rows and no match, both versions delete exactly the fifth row, so normal use sees no difference in what is kept.

UsedCount is the third gap. The entity and the model both carry it, yet InsertAddressHistory never sets it and throws away the matched row's value along with the row. If the stored record has a count of 3 and the same address is used again, the replacement gets whatever default the model has. I want the new record to start at 1 and add the count of each record it replaces, so 3 becomes 4. Rows written before this with a count of zero simply become 1 on their next use; I would rather accept that than guess at past use.

Update has the same leak from another side. It builds the entity field by field and leaves UsedCount out, so renaming a saved address probably resets its count when the repository writes the whole object. ModelToData copies the same six fields plus UsedCount, so using it fixes the omission and removes a second copy of the mapping. The search page passes Update a model that probably comes from GetAll, so it should already hold the stored count. A caller that builds a fresh model without a count still writes the default, as it does now.

Since counts have to be read around deletes, I want the rolling logic to work on copies. GetByType loads the rows of one type newest first, materialises them, and maps them through DataToModel before anything is removed. After that, reading an Id or a UsedCount can't touch a deleted row, and the order of operations no longer matters for safety. The type is cast to an int local before the query, so the predicate compares two plain ints.

Duplicates stay defined by exact equality on the formatted address. Loosening that to ignore case or compare coordinates is tempting, but it could merge places the user regards as different, and nothing in this need calls for it. What does change is that every matching row of the type is removed, not just the newest, because one record per address is the point of the list. Their counts are summed into the new record.

Blank and origin addresses need a decision. InsertAddressHistory stores them today, even though GetAddressHistory drops them on reading, so an invisible row can push out a visible one. I check this before loading or deleting anything, using the same two conditions the list queries apply. The visible consequence is that such an address no longer turns up in GetAll after a booking. Any such rows already stored are left to age out; clearing them would be a separate clean-up.

Reading needs its own method as well. GetAddressHistory sorts by AddressType and then takes five in total, so with five rows of the lower-valued type the other type never appears. Changing it to five per type would alter what the booking history view receives, so I leave its query alone and only replace the literal 5 with the shared constant. GetRecentAddressHistory takes a type and returns up to five listable rows, newest first, with the same null-on-exception habit as the neighbouring queries.

There is one thing to check when a screen starts recording pickups. If Pickup has the lower enum value, stored pickups would come before deliveries in the combined result and could fill it. No existing call records pickups through the new method, so nothing shifts until a caller opts in, and that caller should probably move to the per-type read at the same time. I mention this in the summary of GetAddressHistory so it is not a surprise.

For the public surface I prefer a separate InsertPickupHistory to a type parameter on InsertAddressHistory. With a parameter, someone could pass Home and have saved addresses trimmed to five. Both public methods delegate to the private RecordRecent, and InsertAddressHistory keeps its signature, so the booking code that records both destination addresses carries on as it is. A null address still returns without doing anything.

Failure behaviour stays as it is. The insert path lets repository exceptions through, and GetByType does not swallow a null result from All: the Where call throws, which GetRecentAddressHistory turns into null and the insert passes on, as the present insert does. Deletes still run before the add, so a failing add can still lose the replaced row. Fixing that would need a transaction across repository calls, which goes beyond this.

Tests should pin the six-row case with a match in fifth place, seven rows shrinking to five, and a repeat taking the count from 3 to 4. They should also show that five pickups leave five deliveries untouched, that a blank or origin address changes nothing in the store, and that Update on a model with a count of 4 still reads back 4. The combined query should get one check that it returns at most five rows in its present order.

@@ -3,8 +3,9 @@
  * between the stored AddressHistoryRealm entity and the AddressHistory model with ModelToData and
  * DataToModel. Addresses fall into two groups by AddressType: recent Deliver and Pickup entries,
  * returned as a short list, and Home, Office and Favorite entries, returned in full.
- * InsertAddressHistory keeps the Deliver group as a rolling list by removing a matching address
- * and the oldest entry before it adds the new one. The two list queries catch exceptions and
+ * InsertAddressHistory and InsertPickupHistory keep Deliver and Pickup as two separate rolling
+ * lists: a repeated address replaces its earlier record and takes over its use count, and the
+ * oldest records beyond the limit are removed. The filtered list queries catch exceptions and
  * return null, while the insert, update and delete methods let repository exceptions through.
  */
 using System;
@@ -22,10 +23,16 @@
     public class AddressHistoryDao
     {
         /// <summary>
+        /// Records kept for each of Deliver and Pickup, and the most that a recent query returns.
+        /// </summary>
+        private const int RecentLimit = 5;
+
+        /// <summary>
         /// Returns at most five records in total across Deliver and Pickup, not five per type. Rows
         /// with a blank formatted address or with origin coordinates per Utils.IsOrigin are
         /// dropped, then the rest sort by AddressType ascending and newest UpdateDate first within
-        /// a type.
+        /// a type. One type can therefore fill the whole result; GetRecentAddressHistory reads a
+        /// single type.
         /// </summary>
         public static List<AddressHistory> GetAddressHistory()
         {
@@ -38,7 +45,7 @@
                     .Where(c => !string.IsNullOrWhiteSpace(c.FormatAddress)
                                 && !Utils.IsOrigin(c.AddressLatitude, c.AddressLongitude))
                     .OrderBy(c => c.AddressType)
-                    .ThenByDescending(c => c.UpdateDate).Take(5);
+                    .ThenByDescending(c => c.UpdateDate).Take(RecentLimit);
                 // Null when All returns null, because the null-conditional carries through; an
                 // empty list when nothing matches.
                 return realmQuery?.Select(DataToModel).ToList();
@@ -76,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest records of one type, at most RecentLimit, without the rows that
+        /// GetAddressHistory would drop; null when the query fails.
+        /// </summary>
+        public static List<AddressHistory> GetRecentAddressHistory(AddressHistoryType type)
+        {
+            try
+            {
+                return GetByType(type).Where(IsListable).Take(RecentLimit).ToList();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public static void DeleteAll()
         {
             BaseRepository.Instance.DeleteAll<AddressHistoryRealm>();
@@ -113,80 +136,32 @@
         }
 
         /// <summary>
-        /// Records a delivery address in the recent list. Deliver rows are loaded newest first, an
-        /// entry with the same formatted address is removed, and if the remaining count is five or
-        /// more the last listed row, the oldest, is removed before the new row is added. Example:
-        /// five stored rows with no match give length 5, so list[4] is deleted and the list stays
-        /// at five; with a match, length drops to 4 and nothing more is deleted.
+        /// Records a delivery address in the Deliver list; RecordRecent holds the rules.
         /// </summary>
         public static void InsertAddressHistory(Address address)
         {
-            if (address == null)
-                return;
-
-            // ToList fixes the rows and their indexes before any deletes run below.
-            var list = BaseRepository.Instance.All<AddressHistoryRealm>(RealmContextType.AndroidApp)
-                .Where(c => c.AddressType == (int) AddressHistoryType.Deliver)
-                .OrderByDescending(c => c.UpdateDate).ToList();
-
-            var length = list.Count;
-
-            // delete duplicate
-            if (length > 0)
-            {
-                // Matching is exact string equality on the formatted address; only the first match
-                // in newest-first order is removed.
-                var data = list.FirstOrDefault(c => c.FormatAddress == address.FormattedAddress);
-                if (data != null)
-                {
-                    Delete(data.Id);
-                    length--;
-                }
-            }
-
-            // delete max
-            if (length >= 5)
-            {
-                // The index comes from length rather than list.Count, so after a duplicate removal
-                // it refers to the original list; e.g. six rows with a match give length 5 and
-                // delete list[4].
-                Delete(list[length - 1].Id);
-            }
-
-            // insert
-            var historyAddress = new AddressHistory
-            {
-                AddressLatitude = address.Lat,
-                AddressLongitude = address.Lng,
-                AddressName = address.Name,
-                FormatAddress = address.FormattedAddress,
-                AddressType = AddressHistoryType.Deliver
-            };
-
-            // Id and UsedCount are not set on the model above, so ModelToData passes whatever
-            // defaults AddressHistory has.
-            var data1 = ModelToData(historyAddress);
-            BaseRepository.Instance.Add(data1);
-        }
-
-        /// <summary>
-        /// Builds the entity field by field rather than through ModelToData, so UsedCount is not
-        /// among the copied fields; returns the Id of the entity that Update returns, or -1 for a
-        /// null address.
+            RecordRecent(address, AddressHistoryType.Deliver);
+        }
+
+        /// <summary>
+        /// Records a pickup address in the Pickup list, which follows the same rules as the Deliver
+        /// list and never displaces its records.
+        /// </summary>
+        public static void InsertPickupHistory(Address address)
+        {
+            RecordRecent(address, AddressHistoryType.Pickup);
+        }
+
+        /// <summary>
+        /// Maps through ModelToData, so the model's UsedCount is written along with the other
+        /// fields and an edited address keeps its count; returns the Id of the entity that Update
+        /// returns, or -1 for a null address.
         /// </summary>
         public static int Update(AddressHistory address)
         {
             if (address != null)
             {
-                var data = new AddressHistoryRealm
-                {
-                    Id = address.Id,
-                    AddressName = address.AddressName,
-                    AddressLatitude = address.AddressLatitude,
-                    AddressLongitude = address.AddressLongitude,
-                    FormatAddress = address.FormatAddress,
-                    AddressType = (int) address.AddressType
-                };
+                var data = ModelToData(address);
                 return BaseRepository.Instance.Update(data).Id;
             }
 
@@ -196,8 +171,9 @@
         // type cho cac dia chi yeu thich
         public static int InsertAddress(Address address, AddressHistoryType type)
         {
-            // Adds a record of any type without the duplicate or size checks of
-            // InsertAddressHistory; Id is left unset, and -1 means address was null.
+            // Adds a record of any type without the duplicate, size or blank checks of
+            // InsertAddressHistory and InsertPickupHistory, and without a use count; Id is left
+            // unset, and -1 means address was null.
             if (address == null)
                 return -1;
 
@@ -235,6 +211,72 @@
         {
             var data = BaseRepository.Instance.All<AddressHistoryRealm>(RealmContextType.AndroidApp);
             return data?.Select(DataToModel).ToList();
+        }
+
+        /// <summary>
+        /// Adds an address to the rolling list of one type. Earlier records with exactly the same
+        /// formatted address are removed and their use counts carried over, then the oldest ones
+        /// go until the new record fits within RecentLimit.
+        /// </summary>
+        private static void RecordRecent(Address address, AddressHistoryType type)
+        {
+            if (address == null)
+                return;
+
+            var recent = new AddressHistory
+            {
+                AddressLatitude = address.Lat,
+                AddressLongitude = address.Lng,
+                AddressName = address.Name,
+                FormatAddress = address.FormattedAddress,
+                AddressType = type,
+                UsedCount = 1
+            };
+
+            // A row that the list queries drop must not push out one that they return.
+            if (!IsListable(recent))
+                return;
+
+            var stored = GetByType(type);
+
+            // delete duplicates
+            foreach (var duplicate in stored.Where(c => c.FormatAddress == recent.FormatAddress))
+            {
+                recent.UsedCount += duplicate.UsedCount;
+                Delete(duplicate.Id);
+            }
+
+            // delete the oldest, leaving room for the new record
+            foreach (var surplus in stored.Where(c => c.FormatAddress != recent.FormatAddress)
+                .Skip(RecentLimit - 1))
+            {
+                Delete(surplus.Id);
+            }
+
+            // insert
+            BaseRepository.Instance.Add(ModelToData(recent));
+        }
+
+        /// <summary>
+        /// All records of one type, newest first, copied into models so that they stay readable
+        /// after the stored rows are deleted.
+        /// </summary>
+        private static List<AddressHistory> GetByType(AddressHistoryType type)
+        {
+            var typeValue = (int) type;
+            return BaseRepository.Instance.All<AddressHistoryRealm>(RealmContextType.AndroidApp)
+                .Where(c => c.AddressType == typeValue)
+                .OrderByDescending(c => c.UpdateDate)
+                .ToList().Select(DataToModel).ToList();
+        }
+
+        /// <summary>
+        /// Same conditions as the filters in GetAddressHistory and GetFavoriteAddressHistory.
+        /// </summary>
+        private static bool IsListable(AddressHistory model)
+        {
+            return !string.IsNullOrWhiteSpace(model.FormatAddress)
+                   && !Utils.IsOrigin(model.AddressLatitude, model.AddressLongitude);
         }
 
         /// <summary>
